The user request dialog refuses any request that arrives while another is on screen, so that question never reaches the user and its callback never runs. The same happens when a response callback asks a follow-up question. Requests made in the meantime should be shown one after another, in the order they were made, once the current one is answered. Repeating a request that is still unanswered must not ask the user twice. Request should return true whenever the question will be asked, immediately or later, and false only for such a repeat.

The dialog is a single window shared through Instance, and Request guards it with isAnRequestActive. If the flag is set, Request returns false at once and keeps nothing of what it was given: not the headline, not the question, not the delegate. The only trace of the refusal is the return value, so the question is lost unless the caller looks at that value and tries again.

That matters because independent parts of the program use the same window. The tour starter, the create and duplicate receivers and the download objects all make requests, and those I know of call Request as a plain statement without reading the result. A finished duplicate and an autostart prompt can probably coincide, and then whichever comes second vanishes silently.

There is a second way to lose a question, and it is more certain than a coincidence. ButtonPressed invokes requestResponse first and calls closeRequest afterwards, so the flag is still set for the whole callback. A callback that reacts to an answer by asking something further is always refused, as the comment there already admits. Clearing the flag before the callback would cure only this case, and badly: the follow-up would fill the window, and the closeRequest after the callback would hide it again straight away.

Keeping the refused requests and showing them later solves both. Request gathers its arguments into one small object, and either shows it or appends it to a list. Filling in the window moves to ShowRequest, so a fresh request and a waiting one go through exactly the same steps. closeRequest hides the window and clears the flag as it does now, then takes the oldest waiting request and shows it. A request made inside a callback simply joins the list and appears after the callback has returned, with no special path.

The alternative is to leave Request alone and let each caller retry on false. That would spread the same waiting logic over every caller, and none of them knows when the window becomes free. A separate queuing method is no better, because existing calls would go on losing their questions until each was switched over. The dialog knows when it closes, so the waiting belongs here.

The return value needs care. If a queued request returned false, a caller that treats false as a refusal might take a fallback path and then have its callback run as well, or might ask again and again. True therefore has to mean that the question will be asked, now or later. Callers that ignore the result need nothing. Any caller that does branch on it still has to be checked against the new meaning.

Queuing also brings a nuisance that refusal used to hide. Today, if the same object asks the same thing twice while the first question is open, the second call is dropped and the user sees one window. A plain queue would show the identical question again right after it was answered. So Request compares the new request with the open one and with all waiting ones, and returns false when delegate, headline and question match. Delegate equality covers both the method and its target, which means two download objects asking the same question remain two requests. A closure created afresh for each call will usually not compare equal, so such repeats are queued; I accept that, since showing one question too many is better than dropping a real one.

The comparison must not get in the way of a callback that deliberately asks the same question again, say because the answer could not be acted on. For that reason openRequest is set to null as soon as a button is pressed, before the delegate runs. isAnRequestActive stays true at that moment, so the repeated request is accepted and waits until closeRequest. The two fields say different things: one that the window is occupied, the other which question still lacks an answer.

Take a request headed "Autostart a Presentation" that is open when another object asks with the headline "Tour clone created". Under the present lines the first call returns true, the second returns false, and pressing a button hides the window for good. Under the new lines both return true and the second sits in waitingRequests. Pressing a button runs the first callback, closeRequest hides the window and clears the flag, and ShowRequest brings it back with the second headline and its own delegate. If the first caller repeats its autostart request before the press, with the same method and texts, it gets false and the list stays at one entry.

Order is strictly first come, first served, follow-ups included. Putting a follow-up ahead of older requests is tempting, because it continues the conversation the user is in, but it needs extra bookkeeping about whether a callback is running, and a chain of follow-ups could hold back everything else. Button labels are stored as passed, so a null label still hides its button and an empty one still shows it when the request finally appears. An exception in a callback keeps today's effect: closeRequest is not reached, the window remains, and a further press can still get through.

Two consequences are worth knowing. The next question appears in the same place immediately after a press, so a hurried double click could answer it unread; a delay would help, but it is a matter of interaction design that I prefer to leave out. Also, an object may be destroyed while its request waits, and its delegate would still be called. That can already happen with an open request, though waiting makes it likelier, so callbacks that touch their own scene objects should be checked.

A test should pin down the order with three different requests made in a row: all return true, and each press shows the next, with the window inactive only after the third. It should also check that each press reaches the delegate belonging to the question on screen, that a request from inside a callback appears once the callback returns, and that the same request from inside its own callback is accepted. Finally, a repeat of an open request and a repeat of a waiting one should both return false and lead to no additional window.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Modal dialog reached through Instance. It serves one request at a time and hides itself again
-/// after any button press.
+/// Modal dialog reached through Instance. It shows one request at a time. Requests made meanwhile
+/// wait and follow in the order they were made; after the last answer the dialog stays hidden.
 /// </summary>
 public class lanroLia_UniversalUserRequest : MonoBehaviour
 {
@@ -25,7 +26,31 @@
 		right
 	}
 
+	/// <summary>
+	/// Everything one call of Request asks for, kept until the window is free to show it.
+	/// </summary>
+	class UserRequest
+	{
+		public RequestResponse requestResponse;
+		public string headline;
+		public string question;
+		public string buttonLeftText;
+		public string buttonCenterText;
+		public string buttonRightText;
+
+		public bool IsSameAs(UserRequest other)
+		{
+			return other != null
+				&& requestResponse == other.requestResponse
+				&& headline == other.headline
+				&& question == other.question;
+		}
+	}
+
 	bool isAnRequestActive;
+	// The request the user still has to answer, null as soon as a button is pressed.
+	UserRequest openRequest;
+	readonly List<UserRequest> waitingRequests = new List<UserRequest>();
 
 	public static lanroLia_UniversalUserRequest Instance
 	{
@@ -62,6 +87,8 @@
 	public void ButtonPressed(int button)
 	{
 		Debug.Log("Button Pressed for Question: "+question.text+" ----> "+(RequestButton)button);
+		// Answered now, so the callback may ask the very same question again.
+		openRequest = null;
 		if (requestResponse != null)
 		{
 			requestResponse((RequestButton)button);
@@ -71,14 +98,14 @@
 			Debug.LogError("No RequestResponse Delegate defined. Just closing Request Window.");
 		}
 		// The flag is cleared only after the callback returns, so a Request made from inside the
-		// callback is refused.
+		// callback waits and is shown at the earliest by closeRequest.
 		closeRequest();
 	}
 
 	/// <summary>
-	/// Initilizes Request - Returns true if Request Window could be opened, false if one Request is currently active.
+	/// Initilizes Request - Opens the Request Window, or lets the Request wait if another one is currently active.
 	/// </summary>
-	/// <returns><c>true</c>, if request was opened, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if request was opened or is waiting, <c>false</c> if it repeats an unanswered one.</returns>
 	/// <param name="requestResponse">Method handling the Response of the User Input</param>
 	/// <param name="headline">Headline of the Request Window</param>
 	/// <param name="question">The Request Question</param>
@@ -87,23 +114,45 @@
 	/// <param name="buttonRightText">Name Button Right.</param>
 	public bool Request(RequestResponse requestResponse, string headline, string question, string buttonLeftText = null, string buttonCenterText = null, string buttonRightText = null)
 	{
-		// A second request while one is open is refused, not queued.
-		if (isAnRequestActive)
+		UserRequest request = new UserRequest
+		{
+			requestResponse = requestResponse,
+			headline = headline,
+			question = question,
+			buttonLeftText = buttonLeftText,
+			buttonCenterText = buttonCenterText,
+			buttonRightText = buttonRightText
+		};
+
+		// The same request is not asked twice while it is still unanswered.
+		if (request.IsSameAs(openRequest) || waitingRequests.Exists(request.IsSameAs))
 		{
 			return false;
 		}
 
+		if (isAnRequestActive)
+		{
+			waitingRequests.Add(request);
+		}
+		else
+		{
+			ShowRequest(request);
+		}
+		return true;
+	}
+
+	void ShowRequest(UserRequest request)
+	{
 		isAnRequestActive = true;
+		openRequest = request;
 		this.gameObject.SetActive(true);
 
-		this.requestResponse = requestResponse;
-		this.headline.text = headline;
-		this.question.text = question;
-		AssignButtonValues(buttonLeft,buttonLeftText);
-		AssignButtonValues(buttonCenter,buttonCenterText);
-		AssignButtonValues(buttonRight,buttonRightText);
-
-		return true;
+		requestResponse = request.requestResponse;
+		headline.text = request.headline;
+		question.text = request.question;
+		AssignButtonValues(buttonLeft,request.buttonLeftText);
+		AssignButtonValues(buttonCenter,request.buttonCenterText);
+		AssignButtonValues(buttonRight,request.buttonRightText);
 	}
 
 	/// <summary>
@@ -126,5 +175,12 @@
 	{
 		this.gameObject.SetActive(false);
 		isAnRequestActive = false;
+
+		if (waitingRequests.Count > 0)
+		{
+			UserRequest next = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			ShowRequest(next);
+		}
 	}
 }
